The rule tests check that a physical blow beyond the HP left counts only that HP, but nothing checks the same for a magical blow. Nothing checks either that true damage ignores armour and resist. Both rules should be pinned so a change to either damage path cannot slip through.

The damage test shows three things about the damage calls. TakePhysicalDamage and TakeMagicalDamage return the amount after armour or resist. For a killing blow, lastHitPoint records only the HP that was left. HP then stops at zero and the unit becomes US_DEAD. That last part is only exercised through the physical path, on a knight with armour 10. The magical path has its own scaling by curMR, and the overkill case there is never hit. TakeTrueDamage is used in several tests as a blunt tool to kill or wound units, but no assertion says it really bypasses curArmor and curMR.

For true damage, the natural place is the damage test itself, right after the magic resist check. At that point the turret has armour 40 and curMR set to 50. If the turret loses exactly 100 HP from a 100 true blow, that shows neither stat touched it. I compare the HP before and after rather than HPMax minus HP, because the turret has already taken physical and magical hits in that test. Under the present lines this is simply unchecked. With the new lines, a pass through armour with the hero's penetration 60 still set would show a loss of 100 × (2 − 100/120) ≈ 116.7 instead of 100 and fail. I do not assert a return value for TakeTrueDamage, since no line here reads one.

For the magical overkill I write a separate test that mirrors the physical case. I enter with 9 frames, as the damage test does, so the knights are already present. I set the knight's curMR to 0, so the returned amount is plain: a 55 blow returns 55 × 100/100 = 55. With HP set to 30, lastHitPoint must be 30, HP must be 0 and the state US_DEAD, just as a 55 physical blow through armour 10 returns 50 but records 30. The hero's curMRPen is left at its default. Setting the resist to 0 also keeps the case clear of the negative-resist rule that the last test already covers.

No production code changes. The existing assertions stay as they are, and only new checks are added.

@@ -25,6 +25,10 @@
 		// magic resist 50: 100/150
 		turret.curMR = 50;
 		Assert.Equal(100f, turret.TakeMagicalDamage(150, hero, false), 3);
+		// true damage goes through armour 40 and resist 50 whole
+		float before = turret.HP;
+		turret.TakeTrueDamage(100, hero, false);
+		Assert.Equal(before - 100, turret.HP, 3);
 		// a blow beyond the HP left (armour 10) counts only that HP
 		Charactor knight = knights[0];
 		hero.curArmorPen = 0;
@@ -213,4 +217,19 @@
 		hero.curMRPen = 100;
 		Assert.Equal(150f * (2 - 100f / 150), turret.TakeMagicalDamage(150, hero, false), 3);
 	}
+
+	// a magical blow beyond the HP left counts only that HP, as a physical one does
+	[Fact]
+	public void AMagicalBlowBeyondTheHpLeftCountsOnlyThatHp()
+	{
+		ClGame game = GameTests.Enter("Melee", 9);
+		ClChamp hero = (ClChamp)game.currentControlUnit;
+		Charactor knight = GameTests.Units(game, EUnitID.UIDM_Red_1)[0];
+		knight.curMR = 0;
+		knight.HP = 30;
+		Assert.Equal(55f, knight.TakeMagicalDamage(55, hero, false), 3);
+		Assert.Equal(30, knight.lastHitPoint);
+		Assert.Equal(0f, knight.HP);
+		Assert.Equal(EUnitState.US_DEAD, knight.unitState);
+	}
 }
